A bandit debris marker keeps the position and countdown of the first row it was created from. If a later snapshot corrects where the bomb landed or when it was dropped and expires, the marker stays in the old spot and counts down to the old time. Markers already on screen should follow the latest accepted row, so players see the bomb's real place and remaining time.

When a row arrives in an accepted snapshot, its id goes into `seen`, and `Create` runs only if `entries` has nothing under that id. For an id that is already there, the lookup succeeds and nothing else happens: the row's new values are dropped. `Create` is the only one of these steps that uses `X` and `Z` to place the root and that stores `row.Clone()` in `State`, so a marker is frozen at its first row. The comment on `Entry` says as much: the countdown follows that first row.

Suppose row 7 first arrives with X 2, DroppedAt 10 and ExpiresAt 13, then comes back with X 2.5, DroppedAt 10.4 and ExpiresAt 13.4. At server time 12 the marker today still stands at X 2 and its stored row has 1.0 seconds left, although the server now says 1.4. With the new lines the second row finds the existing entry, sees that the values differ, moves the root to X 2.5 and stores the new clone, so 1.4 seconds remain. If the second row is identical to the first, both versions leave the marker alone. Removal on expiry probably reads the same `State`, in which case the stale row also takes the marker away too early.

The simplest alternative is to destroy the marker and call `Create` again whenever a row differs. That rebuilds the bomb visual and the label canvas for a small correction and could flicker, so I prefer to update the existing objects. Cloning the row unconditionally is also tempting, but the same snapshot is probably applied again on every frame, and that would mean one allocation per marker per frame, plus a raycast if the position were recomputed too. So `Refresh` compares the four values this presenter depends on, returns early when they all match, and casts a ray only when X or Z has changed.

A moved marker needs the same floor lookup as a new one, otherwise it could float above or sink into uneven ground. I therefore take the raycast out of `Create` into `Ground` and use it from both paths, with the same start height, length, mask and normal check. The comment about layer 2 has to point there, and the `Entry` comment has to stop promising a frozen row. One thing still has to be checked: the bomb visual under the root should carry no collider on a layer the mask includes, because a marker that moves only slightly could otherwise land on its own bomb.

A test should present one row, then the same id with a later drop and expiry and a different X, and assert that the count stays at one, the root has moved and the label shows the later time. A second case should change only the times and confirm that the root stays put. A third should repeat an identical row and confirm that the same root object survives.

@@ -41,9 +41,8 @@
                 ? Math.Max(0, row.ExpiresAt - now) : 0;
         }
         /// <summary>
-        /// One marker: its root object, the label canvas, its text and a clone of the first row
-        /// seen; State is never refreshed from later snapshots, so the countdown follows that first
-        /// row.
+        /// One marker: its root object, the label canvas, its text and a clone of the row it
+        /// follows; Refresh replaces State when an accepted snapshot corrects that row.
         /// </summary>
         sealed class Entry
         {
@@ -145,7 +144,8 @@
                     // seconds.
                     if (Remaining(row, now) <= 0) continue;
                     seen.Add(row.InstanceId);
-                    if (!entries.TryGetValue(row.InstanceId, out var entry)) entries[row.InstanceId] = entry = Create(row);
+                    if (entries.TryGetValue(row.InstanceId, out var entry)) Refresh(entry, row);
+                    else entries[row.InstanceId] = Create(row);
                 }
                 // Entries missing from an accepted snapshot are destroyed.
                 remove.Clear();
@@ -167,11 +167,23 @@
             }
             foreach (var id in remove) Remove(id);
         }
-        Entry Create(BanditDebris row)
-        {
-            // Layer 2 on the marker and its label keeps them out of the raycast mask below.
-            var root = new GameObject("Inactive bomber bomb " + row.InstanceId) { layer = 2 };
-            root.transform.SetParent(transform, false);
+        /// <summary>
+        /// Moves a shown marker and its countdown to a corrected row. The same snapshot can be
+        /// applied many times, so nothing is cloned or raycast unless a value used here differs.
+        /// </summary>
+        void Refresh(Entry entry, BanditDebris row)
+        {
+            var state = entry.State;
+            var moved = row.X != state.X || row.Z != state.Z;
+            if (!moved && row.DroppedAt == state.DroppedAt && row.ExpiresAt == state.ExpiresAt) return;
+            if (moved) entry.Root.transform.position = Ground(row);
+            entry.State = row.Clone();
+        }
+        /// <summary>
+        /// Gives the marker position for a row, just above the floor under it.
+        /// </summary>
+        Vector3 Ground(BanditDebris row)
+        {
             var position = new Vector3(row.X, 0.03f, row.Z);
             var physics = stage != null ? stage.gameObject.scene.GetPhysicsScene()
                 : gameObject.scene.GetPhysicsScene();
@@ -180,7 +192,14 @@
             // mostly up lifts the marker to 0.03 above the hit; otherwise it stays at height 0.03.
             if (physics.Raycast(new Vector3(row.X, 4f, row.Z), Vector3.down, out var hit, 12f,
                 -5, QueryTriggerInteraction.Ignore) && hit.normal.y > 0.5f) position.y = hit.point.y + 0.03f;
-            root.transform.position = position;
+            return position;
+        }
+        Entry Create(BanditDebris row)
+        {
+            // Layer 2 on the marker and its label keeps them out of the raycast mask in Ground.
+            var root = new GameObject("Inactive bomber bomb " + row.InstanceId) { layer = 2 };
+            root.transform.SetParent(transform, false);
+            root.transform.position = Ground(row);
             // The visual may come back null, so the 0.28 lift applies only when it exists.
             var bomb = BanditBombVisual.Create(root.transform, 0.55f);
             if (bomb != null) bomb.transform.localPosition += Vector3.up * 0.28f;
